When notifications are sent in bulk and some of the selected documents already have them, the only choices are to generate new ones for everything or to give up. The user needs a third choice: leave out the documents already notified and send only the rest, with a clear message if nothing remains.

This matters most when a run stops after a failure. Today such a run ends without filling in historical shipments and without saying how many documents were handled. Both should happen, so the remainder can be sent without notifying customers twice.

In the bulk method, powtarzajace collects every selected document whose StanWyslaniaPowiadomien is anything other than Brak. If there is at least one, a single OK/Cancel question decides for the whole selection: OK carries on with all documents, repeats included, and anything else returns. The user cannot say "only the ones that have nothing yet". They have to cancel, find the repeats by hand, untick them and start again.

The sending loop makes this worse. When a document fails, the catch block works out pozostalo and asks whether to continue. If the user declines, or the failed document is the last one, the method returns from inside the loop. That return jumps over UzupelnijNadaniamiHistorycznymi and over the closing message, even though earlier documents in the same run have been sent. The existing comment says exactly this. A user who wants to finish the job faces a mixed selection, which is the very case the OK/Cancel question handles badly.

I treat these as one need, because skipping repeats is only as good as the state it reads. UzupelnijNadaniamiHistorycznymi probably refreshes the notification state on the documents it receives, since it runs after a successful send; that still has to be checked. If it does, leaving the loop without calling it means documents sent a moment ago may still look like Brak on the next attempt, and leaving out repeats would miss them. So the loop has to end with break rather than return, letting the refresh run on every path that reaches sending.

For the question itself I use YesNoCancel in place of OKCancel. Yes keeps the meaning OK has now, No removes the repeats from dokumenty, and Cancel still ends the method. Cancel also stays the default result, so pressing Enter without reading remains harmless. Because Tak and Nie alone do not explain what Nie does here, I keep the current sentence and add a line for each button. A second OK/Cancel dialog after the first would also work, but it adds a click to every repeat and spreads one decision over two windows. A stored setting seems wrong too, because the right answer depends on the selection at hand.

Take five selected documents, three of them already notified. Under the present lines the dialog reports 3; OK goes on with all five, and Cancel sends nothing. Under the new lines the dialog also reports 3, Yes goes on with five, No goes on with the two that have no notification yet, and Cancel sends nothing. Removing items while looping is safe, because powtarzajace is its own list made by ToList and the loop walks that one while dokumenty shrinks.

Leaving documents out creates an edge case: if all five were notified earlier and the user picks No, nothing is left. Going on to choose a template for zero documents makes no sense, so an empty list gets its own message and the method returns. I put that check after the repeat question and outside its block, since the earlier narrowing of the selection can probably empty the list as well, and the same answer suits both cases. A caller does notice this: a selection that ends up empty now stops with an explanation before any template is picked.

For the second example take four documents, a failure at i = 1, and a user who answers No to continuing. At present pozostalo is 2, the method returns, the first document has been sent, and neither the refresh nor any closing text follows. With break, UzupelnijNadaniamiHistorycznymi runs for the four documents and the user reads that notifications were generated for 1 of 4. Running the bulk action again and choosing Nie should then leave the first one out, provided the refresh works as I expect.

To give that count I need wyslane, raised only after the send call returns without throwing. Comparing it with dokumenty.Count also covers a quieter gap: if one document fails and the user continues to the end, the present closing message simply says generation has finished. Now the existing text appears only when every document went through, and the partial message appears otherwise, with an exclamation icon. A failure on the last document still asks nothing, but it reaches the refresh and the partial message too.

One uncertainty remains with a document that throws halfway through sending. If the notification was saved before the error, the refresh probably marks it as notified, and leaving out repeats will skip it next time. I find that acceptable, since the error is shown at once and a second notification to the customer is the worse outcome. The method is called with and without the final document attached, and its parameters do not change, so those calls need no attention.

A test should use a message service with scripted answers. It should pin down that No sends only to documents in state Brak, that Yes sends to all, that Cancel sends nothing, and that No on a fully notified selection stops before template choice. It should also check that stopping after a failure still refreshes the documents and reports 1 of 4, and that a clean run keeps its current closing text. I also want to see by hand that the message window really offers three buttons, because IMessageBoxService probably just passes the button set through.

@@ -371,9 +371,11 @@
 
         /// <summary>
         /// Sends notifications to the selected documents. It first runs the licence and permission
-        /// checks. It then narrows the selection, confirms repeats, lets the user pick one template
-        /// for all documents, sends them one by one, and finally fills in historical shipments.
-        /// Each cancel point returns before anything is sent.
+        /// checks. It then narrows the selection, asks whether documents notified earlier get a new
+        /// notification or are left out, lets the user pick one template for all documents, sends
+        /// them one by one, and finally fills in historical shipments and reports the outcome.
+        /// Each cancel point before the sending loop returns before anything is sent. Stopping
+        /// after a failure still fills in the shipments and reports how many were sent.
         /// </summary>
         private void WyslijPowiadomienieDoDokumentow(bool zalaczDokument, bool zalaczDokumentKoncowy)
         {
@@ -407,11 +409,34 @@
                 }
             }
 
-            // Any state other than Brak counts as already notified; one OK confirms regeneration
-            // for all of them together.
+            // Any state other than Brak counts as already notified. Yes regenerates for all of
+            // them together, No leaves them out of this run, and Cancel ends the method.
             var powtarzajace = dokumenty.Where(x => x.StanWyslaniaPowiadomien != DorvaTor.Model.POWIADOMIENIA.ENUMS.StanWyslaniaPowiadomienDokumentu.Brak).ToList();
-            if (powtarzajace.Any() && _messageService.Show($"Zaznaczone zostały dokumenty ({powtarzajace.Count}), które mają już wygenerowane powiadomienia. Czy pomimo tego chcesz wygenerować nowe?", "Wysłanie powiadomień", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) != MessageBoxResult.OK)
-            {
+            if (powtarzajace.Any())
+            {
+                var pytanie = $"Zaznaczone zostały dokumenty ({powtarzajace.Count}), które mają już wygenerowane powiadomienia. Czy pomimo tego chcesz wygenerować nowe?";
+                pytanie += Environment.NewLine + "Tak - wygeneruj dla wszystkich zaznaczonych dokumentów";
+                pytanie += Environment.NewLine + "Nie - pomiń dokumenty z wygenerowanym powiadomieniem";
+                pytanie += Environment.NewLine + "Anuluj - nie wysyłaj niczego";
+                var odpowiedz = _messageService.Show(pytanie, "Wysłanie powiadomień", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (odpowiedz == MessageBoxResult.No)
+                {
+                    foreach (var item in powtarzajace)
+                    {
+                        dokumenty.Remove(item);
+                    }
+                }
+                else if (odpowiedz != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // Leaving documents out can empty the whole selection, so there is no point in asking
+            // for a template.
+            if (dokumenty.Any() == false)
+            {
+                _messageService.Show("Po pominięciu dokumentów nie pozostał żaden, do którego można wysłać powiadomienie.", "Wysłanie powiadomień", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
 
@@ -446,6 +471,8 @@
                 return;
             }
 
+            // Counts only the documents whose sending finished without an exception.
+            int wyslane = 0;
             // Each document is sent separately. After a failure the user is asked whether to go
             // on. For example, with 4 documents and a failure at i = 1, pozostalo is 4 - 2 = 2.
             for (int i = 0; i < dokumenty.Count; i++)
@@ -456,6 +483,7 @@
                     // Calls the four-argument overload with the already chosen template, not the
                     // three-argument method below, which would prompt again for each document.
                     WyslijPowiadomienieDoDokumentu(item, wyborSzablonu.WybranySzablon, zalaczDokument, zalaczDokumentKoncowy);
+                    wyslane++;
                 }
                 catch (Exception ex)
                 {
@@ -463,17 +491,24 @@
                     DorvaTor.View.COMMON.BLEDY.WyswietlenieBleduService.Wyswietl(ex);
 
                     int pozostalo = dokumenty.Count - (i + 1);
-                    // A failure on the last document returns without asking. Any return from this
-                    // loop skips UzupelnijNadaniamiHistorycznymi and the completion message, even
-                    // for documents already sent.
+                    // A failure on the last document ends the loop without asking. Leaving the
+                    // loop early still runs UzupelnijNadaniamiHistorycznymi and the closing
+                    // message, because some documents may already be sent.
                     if (pozostalo == 0 || _messageService.Show($"Pozostało {pozostalo} dokumentów. Czy kontynuować?", "Wysyłanie powiadomień", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                     {
-                        return;
+                        break;
                     }
                 }
             }
             UzupelnijNadaniamiHistorycznymi(dokumenty);
-            _messageService.Show("Generowanie powiadomień dla dokumentów zostało zakończone.", "Wysłanie powiadomień", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            if (wyslane == dokumenty.Count)
+            {
+                _messageService.Show("Generowanie powiadomień dla dokumentów zostało zakończone.", "Wysłanie powiadomień", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            else
+            {
+                _messageService.Show($"Powiadomienia wygenerowano dla {wyslane} z {dokumenty.Count} dokumentów.", "Wysłanie powiadomień", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
 
         /// <summary>
